The update check tests cover a check asked while a scan is held paused, but nothing covers a check asked after that scan is gone. A check that stays stuck behind a cancelled scan would go unnoticed. The paused-scan test also cancels its scan only on its last line, so any failed assertion leaves the scan paused for the next test on the shared protection service. Please cover a check asked once the scan has been cancelled, expecting it to end up to date, and make sure the held scan is always cancelled, even when a test fails.

The paused-scan test starts a custom scan, waits for it to pause, asks for an update check from About, and asserts that the modal shows the ScanPaused title and the WaitForScanFinish description. It then asserts that HasCheckedForDbUpdate is still false and, as its very last statement, calls CancelScan. That pins one half of the rule, that a scan holds the check back. The other half, that the hold ends with the scan, is asserted nowhere in these lines.

That gap matters because the two halves fail differently. If the check ignored scans altogether, the present test would catch it through the title or through HasCheckedForDbUpdate. If the check kept treating a cancelled scan as a running one, the present test would still pass, since it stops looking at the moment it cancels. A user would then be told to wait for a scan that no longer exists.

The second weakness is the position of CancelScan. The comment above it says that the paused scan must not carry over into the next test that shares the protection service, yet the call is reached only when every assertion before it passes. Suppose the modal's title comes back as the CheckingForUpdatesDots text instead of the ScanPaused text. Under the present lines Assert.Equal throws, CancelScan is skipped, and the scan stays paused. The next test may then start with a held scan and fail for a reason that has nothing to do with it.

Both points need the same thing: a paused scan whose lifetime is bounded. I turn the existing setup into a private method, WhileScanIsPaused, which takes an Action, runs it while the scan is held, and cancels in a finally block. With the same wrong title, the assertion still throws out of the Action and still fails the test, but CancelScan runs on the way out. The failure message is the same one, and only the leftover scan disappears.

I consider a small disposable object with a using statement instead. It reads well at the call site, but the wait for the pause itself can fail, and if that happens inside a constructor there is no object to dispose, so the scan leaks in exactly the case I want to close. I would need an extra catch for that. A method with try and finally covers the wait and the body together, and it lets the setup lines stay where they are.

The order around the wait deserves care. Today the result of paused.Wait is asserted first and the pauseOnStart handler is taken off afterwards, so a timeout leaves the handler subscribed. I store the result in pausedInTime, unsubscribe, and only then assert. That way the handler is gone before CancelScan runs on any path through the try block, and it can neither pause the scan again nor signal an event that is already disposed.

StartScan stays just before the try block. If starting throws, there is probably no scan to cancel, and calling CancelScan then could hide the first exception behind a second one. From the moment StartScan returns, everything that can fail sits inside the try.

Cancelling may not be instantaneous. The method therefore waits, after the finally block, until GetScanState is neither Scanning nor Paused, for at most ten seconds. I read the state once per poll and match it with a single pattern, because two separate reads could see Paused first and Scanning next, and wrongly conclude that the scan is over. The wait stands outside the finally so that it cannot replace an earlier assertion failure with its own. Both waits share ScanTimeout, which keeps the present ten-second limit in one place.

The new test asks nothing while the scan is held. It only asserts that HasCheckedForDbUpdate is false at that point, then lets the scan be cancelled and asks from About. I deliberately do not ask during the pause and again afterwards. These lines do not settle whether a waiting modal resumes by itself when the scan ends, and a test mixing both would not say which request produced the result. With one request, HasCheckedForDbUpdate goes from false to true because of that request alone.

For the expected outcome I want exactly what the first test demands of a finished check: the up-to-date title, none of the in-between states left on, and a recorded check. Rather than write a second, weaker copy, I let the first test's closing assertions become AssertUpToDate, taking the modal and the update service. The first test calls it right after comparing shown.First() with the CheckingForUpdatesDots text, so it loses nothing, and both tests move together if the meaning of up to date changes.

One point still has to be checked when this runs. The scan service may pass through a short state between Paused and its final one, and the update check could treat that state as a scan still in progress. My wait would accept it, and the new test would then see a waiting title. If that shows up, the wait should name the final state instead. I know only Scanning and Paused from these lines, so I define the end of the scan by those two and do not guess at other members.

What the tests should pin down is then clear. While the scan is held, the title is the ScanPaused text, the description is the WaitForScanFinish text, and no check is recorded. After the cancel, the same About command ends up to date and the check is recorded. The paused test keeps all its assertions and gains one, that the cancelled scan really ends. I also adjust the opening comment and the class summary, because they describe which tests exist and what they hold, and that description would otherwise be out of date.

@@ -4,8 +4,10 @@
  * name is mapped to its view model so that region navigation can create it. The update, scan and
  * VPN services are resolved before _valreTec connects. MainWindowViewModel is built last, over the
  * same event aggregator and regions. CheckFromAbout runs the About command and returns the one
- * active modal. The first test records the title at each update phase. The second holds a custom
- * scan paused so that the check has to wait for it.
+ * active modal. WhileScanIsPaused holds a custom scan paused around a block of checks and always
+ * cancels it afterwards. The first test records the title at each update phase. The second asks
+ * while the scan is held, so that the check has to wait for it. The third asks once the scan is
+ * cancelled, when nothing may hold the check back any more.
  */
 using Draberia.Protection.Interop;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// About's Check for updates opens the CheckForUpdates modal, which checks through the update
-/// service on the protection service's stand-in and shows the stages it reports.
+/// service on the protection service's stand-in and shows the stages it reports. A paused scan
+/// holds the check back; a cancelled one does not.
 /// </summary>
 [Collection(ProtectionServiceCollection.Name)]
 public sealed class CheckForUpdatesTests : ProtectionServiceTest
@@ -34,6 +37,11 @@
     /// </summary>
     private readonly DryIocContainerExtension _container;
     private readonly IRegion _modal;
+
+    /// <summary>
+    /// How long a test waits for the scan to pause, and again for it to end once cancelled.
+    /// </summary>
+    private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(10);
 
     public CheckForUpdatesTests()
     {
@@ -82,6 +90,14 @@
         // shown.First() is the title at the first reported phase, while the final title is read
         // after the command returns, by which time the check is expected to be over.
         Assert.Equal(TranslationService.GetValue("CheckingForUpdatesDots"), shown.First());
+        AssertUpToDate(modal, update);
+    }
+
+    /// <summary>
+    /// Asserts that a check has run to its end and that the modal shows the up-to-date result.
+    /// </summary>
+    private static void AssertUpToDate(CheckForUpdatesViewModel modal, IUpdateService update)
+    {
         Assert.Equal(TranslationService.GetValue("DraberiaIsUpToDate"), modal.Title);
         // After an up-to-date result, none of the checking, update-now or support-site states may
         // remain on.
@@ -89,8 +105,11 @@
         Assert.True(update.HasCheckedForDbUpdate());
     }
 
-    [Fact]
-    public void A_check_asked_while_a_scan_runs_waits_for_the_scan()
+    /// <summary>
+    /// Holds a custom scan paused while <paramref name="whilePaused"/> runs, then cancels it and
+    /// returns once it is over. The scan is cancelled even when an assertion in between fails.
+    /// </summary>
+    private void WhileScanIsPaused(Action whilePaused)
     {
         var scan = _container.Resolve<IScanService>();
         // Two hundred files give the custom scan enough work to still be running when the pause
@@ -113,20 +132,51 @@
         };
         scan.ScanStateChanged += pauseOnStart;
         scan.StartScan(parameters);
-        // Waits ten seconds at most; a false result fails the test instead of hanging it.
-        Assert.True(paused.Wait(TimeSpan.FromSeconds(10)));
-        // Removed so that a later return to Scanning does not pause the scan again.
-        scan.ScanStateChanged -= pauseOnStart;
-        Assert.Equal(ScanState.Paused, scan.GetScanState());
+        try
+        {
+            // A false result fails the test instead of hanging it.
+            bool pausedInTime = paused.Wait(ScanTimeout);
+            // Removed before any assertion, so that a later return to Scanning does not pause the
+            // scan again.
+            scan.ScanStateChanged -= pauseOnStart;
+            Assert.True(pausedInTime);
+            Assert.Equal(ScanState.Paused, scan.GetScanState());
 
-        var modal = CheckFromAbout();
+            whilePaused();
+        }
+        finally
+        {
+            // Cancelled so the paused scan does not carry over into the next test that shares the
+            // protection service.
+            scan.CancelScan();
+        }
 
-        Assert.Equal(TranslationService.GetValue("ScanPaused"), modal.Title);
-        Assert.Equal(TranslationService.GetValue("WaitForScanFinish"), modal.Description);
-        // The update check never ran, because the paused scan held it back.
-        Assert.False(_container.Resolve<IUpdateService>().HasCheckedForDbUpdate());
-        // Cancelled so the paused scan does not carry over into the next test that shares the
-        // protection service.
-        scan.CancelScan();
+        // The cancel may take effect only after the call returns.
+        Assert.True(SpinWait.SpinUntil(
+            () => scan.GetScanState() is not (ScanState.Scanning or ScanState.Paused), ScanTimeout));
+    }
+
+    [Fact]
+    public void A_check_asked_while_a_scan_runs_waits_for_the_scan()
+    {
+        WhileScanIsPaused(() =>
+        {
+            var modal = CheckFromAbout();
+
+            Assert.Equal(TranslationService.GetValue("ScanPaused"), modal.Title);
+            Assert.Equal(TranslationService.GetValue("WaitForScanFinish"), modal.Description);
+            // The update check never ran, because the paused scan held it back.
+            Assert.False(_container.Resolve<IUpdateService>().HasCheckedForDbUpdate());
+        });
+    }
+
+    [Fact]
+    public void A_check_asked_once_the_scan_is_cancelled_ends_up_to_date()
+    {
+        var update = _container.Resolve<IUpdateService>();
+        // Nothing is asked while the scan is held, so the check below is the only one requested.
+        WhileScanIsPaused(() => Assert.False(update.HasCheckedForDbUpdate()));
+
+        AssertUpToDate(CheckFromAbout(), update);
     }
 }
